The object writer takes only one value per call: a null, a tlpzeq or a tlpzel. Hand it an array or list of these and it raises IOException, so callers must loop themselves, and a bad element halfway leaves earlier ones already in the output. Passing a sequence of reference-type elements, including nested ones, should write the elements in order, back to back, with no framing. If an element is unsupported, or a sequence contains itself, raise an IOException that says where it sits, with nothing written. Single values, strings and byte arrays must behave as they do today.

The object-taking sxfofg on tlpzfh is a straight dispatch on the type of its argument. A null goes to cewxkt, a tlpzeq is written with ykaoim, a tlpzel is first converted with yodyof and then written, and everything else falls through to the IOException at the bottom. A collection is simply "everything else", even when each element in it is something the method would gladly write on its own.

The caller's way round that is a loop, and the loop has a flaw of its own. Each call writes as soon as it recognises its value, so if the third of five elements is of a wrong type, the first two are already in the output when the exception arrives. The caller is left with a half-written stream. A writer that takes the whole sequence can look at all of it first, and that is the real gain here, more than the saved loop.

So I split the work into two phases. The first goes through the value, checks types, runs the conversions and queues one action per write. The second runs the queued actions in order. If the first phase throws, the second never starts. The queue is local to the call, so if some ykaoim comes back into the writer, the inner call has its own queue and cannot disturb the outer one.

The lighter route is to add a branch that loops over a collection and calls sxfofg on each element. It takes a few lines, but it keeps the half-written output. Checking types in one pass and then dispatching again in another avoids that, but it states the type rules twice and enumerates a lazy query twice, which may yield different elements the second time. Queueing reads the sequence once and keeps the rules in one place.

That one place is the existing chain of checks, which becomes a helper that answers whether it recognised the value. A lone value and an element of a sequence both pass through it, so the precedence stays as it is: null, then tlpzeq, then tlpzel, and only then the question of whether the value is a sequence. This order matters if some tlpzeq type can itself be enumerated. Such an object must go on being written as itself and not be taken apart into its members.

What counts as a sequence needs care, because a string is enumerable and so is a byte array. If I accept the non-generic enumerable, an empty string quietly writes nothing where it raises IOException today. Testing for IEnumerable<object> settles this without a list of exceptions: variance covers arrays, lists and queries of reference types, while a string enumerates char and a byte array holds byte, both value types. They fail the test and reach the same throw, with its message expression untouched.

The price of that test is that an ArrayList, which implements only the non-generic interface, is still refused. I accept this. The refusal is what such a caller gets now, and a generic list or an object array is an easy replacement. One result does change at the margin: an empty array of strings raises today and writes nothing afterwards, which is consistent with it being an empty sequence.

Take an object array holding a tlpzeq called a, a null, and an inner object array with a tlpzeq called b and the string "x". Under the present lines the outer array is neither null, nor a tlpzeq, nor a tlpzel, so the final throw fires and says nothing about "x". Under the new lines a, the null and b are queued, then "x" is refused with "Cannot write a value of type System.String at [2][1].", and none of the three queued writes has run.

Replace "x" with a tlpzel called c, and the present lines still throw, since they never look inside the array. The new lines queue four actions and then run them: ykaoim on a, cewxkt for the null, ykaoim on b, and ykaoim on whatever yodyof returned for c. The inner array leaves no trace in the output. I want that stated in a comment on the class, because a reader may otherwise expect a nested array to produce a nested structure.

The position in the message comes from tracking the sequences currently being read, each with the index of its current element. The same record answers the question of cycles. A list that has been added to itself would send the recursion down without end, so before descending I compare the nested sequence by reference with those still open. Only an enclosing one is a fault. The same list appearing twice side by side is legitimate and gets written twice, because the first occurrence has already left the record when the second is met.

Conversion belongs in the first phase too. If yodyof throws for the last element, that should be as harmless to the output as a wrong type, so the converted object is captured while queueing and only its ykaoim is deferred. What I cannot promise is a clean output when ykaoim or the underlying write itself fails. Earlier elements are then already out, just as in a caller's own loop, and undoing that is beyond what this method can do.

For a single value the observable steps stay the same: null still reaches cewxkt, a tlpzeq still gets ykaoim with this writer, and a tlpzel is still converted and then written. The additional cost is a small list and one delegate per call. A sequence costs one delegate per element plus the converted objects held until the writing starts, so an endless lazy query cannot be written at all. That follows from checking everything first, and I think it is the right trade.

The method keeps its Obsolete attribute. The attribute steers callers to a typed version for single values, and nothing here argues against that. Callers who rely on catching IOException for unsupported input still catch the same exception type for a bad element. Only the text is new, and only inside a sequence. Nesting depth is bounded by the call stack, which I consider adequate for sequences that someone has built by hand.

Tests should pin the order of output for a flat and a nested sequence against separate calls with the same values, including a null element. They should check that a bad last element leaves the output empty and that the message carries its position, and that a tlpzel whose conversion throws leaves the output empty too. A list containing itself must raise IOException, and a list repeated side by side must be written twice. Finally, an empty string and an empty byte array must still raise, since those are the two inputs a careless widening of the sequence test would silently let through.

@@ -1,9 +1,11 @@
 /*
- * Defines equality and hashing for a small class family, a value writer that dispatches on type,
+ * Defines equality and hashing for a small class family, a value writer that dispatches on type
+ * and also takes nested sequences of such values,
  * and a wrapper over a native handle. Each subclass Equals checks reference identity, then type,
  * then its own field, and finally defers to the base mjflap check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronOcr.Assets.Extensions
@@ -133,31 +135,110 @@
 			return odhmsg.GetHashCode() ^ base.GetHashCode();
 		}
 	}
+	// Writes a null, a tlpzeq, a tlpzel, or a sequence of these. A sequence adds no framing of its
+	// own: its elements are written back to back, as if each had been passed in a separate call.
+	// A sequence is any IEnumerable<object>, which covers arrays, lists and lazy queries of
+	// reference types but neither a string nor a byte[].
 	internal sealed class tlpzfh : tlpzgg
 	{
 		[Obsolete("Use version taking an Asn1Encodable arg instead")]
 		public override void sxfofg(object value)
+		{
+			// Everything is checked and converted before the first write, so a value that is turned
+			// down leaves nothing behind in the output.
+			List<Action> writes = new List<Action>();
+			if (QueueSingle(value, writes) == false)
+			{
+				IEnumerable<object> sequence = value as IEnumerable<object>;
+				if (sequence == null)
+				{
+					// Any other value type raises IOException.
+					throw new IOException(tlpziq.toyflg(tlqbmy.cxgscu("", 61398), tlqbmv.cxgscu(1648)));
+				}
+				QueueSequence(sequence, writes, new List<SequenceLevel>());
+			}
+			foreach (Action write in writes)
+			{
+				write();
+			}
+		}
+
+		// Queues the write of a value that is not a sequence. Returns false, with nothing queued,
+		// when the value has no type that can be written on its own.
+		private bool QueueSingle(object value, List<Action> writes)
 		{
 			tlpzeq encodable;
 			// A null value is written through cewxkt instead of raising an error.
 			if (value == null)
 			{
-				cewxkt();
-				return;
+				writes.Add(() => cewxkt());
+				return true;
 			}
 			if ((encodable = (value as tlpzeq)) != null)
 			{
-				encodable.ykaoim(this);
-				return;
-			}
-			// tlpzel values are converted by yodyof and then written like tlpzeq values.
+				writes.Add(() => encodable.ykaoim(this));
+				return true;
+			}
+			// tlpzel values are converted by yodyof right away, so that a failing conversion comes
+			// before any write, and are then written like tlpzeq values.
 			if (value is tlpzel)
 			{
-				((tlpzel)value).yodyof().ykaoim(this);
-				return;
-			}
-			// Any other value type raises IOException.
-			throw new IOException(tlpziq.toyflg(tlqbmy.cxgscu("", 61398), tlqbmv.cxgscu(1648)));
+				var converted = ((tlpzel)value).yodyof();
+				writes.Add(() => converted.ykaoim(this));
+				return true;
+			}
+			return false;
+		}
+
+		// Queues every element of sequence in order, going into nested sequences. levels holds the
+		// sequences being read, outermost first, each with the index of its current element.
+		private void QueueSequence(IEnumerable<object> sequence, List<Action> writes, List<SequenceLevel> levels)
+		{
+			SequenceLevel level = new SequenceLevel(sequence);
+			levels.Add(level);
+			foreach (object item in sequence)
+			{
+				if (QueueSingle(item, writes) == false)
+				{
+					IEnumerable<object> nested = item as IEnumerable<object>;
+					if (nested == null)
+					{
+						throw new IOException("Cannot write a value of type " + item.GetType().FullName + " at " + DescribePosition(levels) + ".");
+					}
+					// A sequence inside itself would never end. The same sequence twice side by side
+					// is fine, because the first occurrence has left levels by then.
+					if (levels.Exists(outer => object.ReferenceEquals(outer.Source, nested)))
+					{
+						throw new IOException("The value at " + DescribePosition(levels) + " is a sequence that already encloses it.");
+					}
+					QueueSequence(nested, writes, levels);
+				}
+				level.Index++;
+			}
+			levels.RemoveAt(levels.Count - 1);
+		}
+
+		// Gives the zero-based index at each level, outermost first, for example [2][1].
+		private static string DescribePosition(List<SequenceLevel> levels)
+		{
+			string position = string.Empty;
+			foreach (SequenceLevel level in levels)
+			{
+				position += "[" + level.Index + "]";
+			}
+			return position;
+		}
+
+		private sealed class SequenceLevel
+		{
+			public readonly IEnumerable<object> Source;
+
+			public int Index;
+
+			public SequenceLevel(IEnumerable<object> source)
+			{
+				Source = source;
+			}
 		}
 	}
 	internal sealed partial class tlqaby
